Environment sounds requested through StartOneEnvironmentSound are never heard: the slot is marked as fading up, but nothing advances that fade or the one that closes it. Make the slot work. A requested sound should fade in, and closing it should fade it out from its present loudness. A different request should wait for the current sound to fade out and must not be cut short by the earlier sound's timer. Repeating a request should revive a sound that is fading or has stopped. Short timed runs should stay audible and end on time. The slot should follow the background volume and on/off setting, muted when off.

StartOneEnvironmentSound stores the source in curEnvironmentSound and sets curEnvironmentSoundState to Up, and there the matter rests. The step in FixedUpdate hands BgMusic to its own fade methods, and the header comment says the same: it speaks only of background fades driven through curBgSoundState. EnvironmentChangeUp, which holds the Play call for the slot, is private and has no driver. A request therefore changes two fields and produces no sound.

The first need is a driver, and the natural place is beside the background one. It has the same shape: Up with a source present runs EnvironmentChangeUp, Down with a source present runs EnvironmnetChangeDown. I keep it a separate if chain rather than extending the background one, because the two slots must be able to fade in the same step. The music checks that follow look at curBgSoundState, so an environment fade does not hold back the next playlist track.

Adding only those calls would expose several faults that are harmless while nothing runs. The most obvious is how the fades keep time. Both methods count environmentChangedTime upwards from zero and reset it only when a fade completes. If a close arrives partway through a fade-in, the fade-out inherits the elapsed time and reads it as its own progress.

With numbers: take Config.BgSoundVolume at 0.9 and a close after 1 s of the 3 s fade-in. The volume at that moment is 1/3 of 0.9, which is 0.3. The present fade-out computes (1 − 1/3) × 0.9 for the same elapsed time, so the sound jumps to about 0.6 before it starts to fall. It should begin at 0.3 and go down from there.

I could reset the counter on every change of direction and remember the starting volume, but that needs another field and more bookkeeping at each place that flips the state. It is simpler to let environmentChangedTime mean how far in the sound is: 0 is silent, eSoubndChangeTime is full. Up adds the step time and Down subtracts it, each clamped at its end. In the example the value is 1 when the close arrives, the volume is 0.3, and the fade-out takes 1 s to reach silence. The value stays at 3 while the sound plays normally, so a later close takes the full 3 s.

The second fault is replacement. Today a request for a different source overwrites curEnvironmentSound at once. Once the fades run, the previous source would be left playing with nobody holding it, and it would never be stopped. The background side already has a good answer in NextBgMusic: queue the new track, fade the old one out, then swap. I follow that for the slot, and I also keep the requested loopTime, since the timed close of the waiting sound must be counted from when it begins, not from when it was asked for.

The third fault is the timer. Invoke schedules CloseEnvironmentSound by name, and that method closes whatever is current when it fires. Suppose a 2 s clip is started with loopTime 4, which schedules a close at 5 s, and another source is requested at 2 s. Under the present lines the old call still fires at 5 s and sets the state to Down for the second source. With the change the pending call is cancelled when the second request arrives, the first sound fades for about 2 s because that is how far in it is, and the second starts at roughly 4 s with its own schedule or none.

Asking for the current source also needs more care than an unconditional return. While it fades in or plays, doing nothing is still right, and its existing timer stays as it is. If it is fading out, the caller evidently wants it back, so it turns up again from its present level and any waiting source is dropped. If it has run out by itself, the present check would refuse it for as long as it sits in the slot, so it restarts from silence. For a different request I use the same stopped test to drop the level to 0, so that nobody waits three seconds for a silent source to fade.

Closing has to respect the queue. CloseEnvironmentSound is the general close, so it cancels the timer and forgets whatever is waiting. CloseOneEnvironmentSound is about one source. A caller may well request a second sound and then close the first, and in that order the first is already fading out and the second must survive. So closing the current source while it is already going down does nothing further, and closing the waiting source removes only that one.

The smooth turn has a consequence for short timed runs. The present schedule is the run length minus 3 s with a floor of 0.1 s. A single 2 s play would then close at 0.1 s, having reached about a thirtieth of full volume, which is practically silence. I use the larger of the run length minus the fade and half the run length. The 2 s run closes at 1 s, peaks at a third and falls back over the remaining second. A 5 s run closes at 2.5 s instead of 2 s and ends at 5 s. From 6 s upwards the old subtraction is the larger value, so the 8 s example still closes at 5 s.

For the settings, both environment fades already scale by Config.BgSoundVolume, so I keep the background volume as the slot's target and add Config.BgSoundEnable to it. SetBgMusicVolume deactivates the music object when disabled, but I do not want that here: Play on an inactive source does nothing, and the fade-in would retry it every step. Muting keeps the fade and the timed close in order, and re-enabling simply restores the level. The update goes before the early return for a missing BgMusic, because the slot can be occupied when no music is current.

Because the level persists in every state, one small method can compute the volume for both fades and for the settings call. The public method signatures stay the same, and the new fields are private, so they do not turn up in the inspector. The stored BgSoundVolume preference is written exactly as before. The static PlaySound, which most of the program uses for one-shot effects, is not part of this. What will be noticed is that places calling StartOneEnvironmentSound now produce sound; those sources probably have sensible clips and loop settings, but that still has to be checked in the scenes.

A play-mode test should pin the behaviour by state and volume rather than by ear. Start one source, step past 3 s and expect Normal at the background volume. Close it at 1 s in another case and expect the volume never to rise again. Request a second source while the first has a pending timed close, and expect the first to be stopped, the second to become current, and the old close time to pass without effect.

Further cases worth having are the first source requested again during its fade-out, the first source closed while the second waits, and background sound switched off during a fade and back on afterwards. In the last one the volume should be 0 while off, the state should still advance, and the volume should return to its proper level when switched on. A timed run of 2 s should reach about a third of the volume and leave the slot empty at about 2 s, give or take a fixed step.

@@ -1,6 +1,7 @@
 /*
  * Runs background music, one environment-sound slot, the volume settings and short-lived copies of
- * one-shot sounds. FixedUpdate drives the background fades through curBgSoundState. On the start
+ * one-shot sounds. FixedUpdate drives the background fades through curBgSoundState and the
+ * environment fades through curEnvironmentSoundState. On the start
  * screen it moves to the next playlist track when one ends. In game it alternates between a
  * playlist track (mode 0) and ecological music (mode 1), which is re-chosen every 5 s from the
  * ground under the player. PlayBgMusic is the single entry for switching tracks: a new track fades
@@ -62,6 +63,15 @@
 			else if (this.curBgSoundState == SoundState.Down && this.BgMusic != null)
 			{
 				this.BgSoundChangeDown();
+			}
+			// The environment slot fades independently and never makes the music "busy".
+			if (this.curEnvironmentSoundState == SoundState.Up && this.curEnvironmentSound != null)
+			{
+				this.EnvironmentChangeUp();
+			}
+			else if (this.curEnvironmentSoundState == SoundState.Down && this.curEnvironmentSound != null)
+			{
+				this.EnvironmnetChangeDown();
 			}
 			// On the start screen, the next track starts only after the current one has stopped by
 			// itself, not while a fade is stopping or starting it.
@@ -238,13 +248,18 @@
 		/// <summary>
 		/// Only the volume is written to PlayerPrefs, not the enable flag. The new volume reaches
 		/// BgMusic only in playlist mode. Disabling music deactivates the GameObject instead of
-		/// zeroing the volume.
+		/// zeroing the volume. The environment sound follows both settings, but is muted instead
+		/// of deactivated so that its fades and timed close keep running.
 		/// </summary>
 		public void SetBgMusicVolume(bool enable, float volume)
 		{
 			Config.BgSoundEnable = enable;
 			Config.BgSoundVolume = volume;
 			PlayerPrefs.SetFloat("BgSoundVolume", volume);
+			if (this.curEnvironmentSound != null)
+			{
+				this.ApplyEnvironmentVolume();
+			}
 			if (this.BgMusic == null)
 			{
 				return;
@@ -288,35 +303,91 @@
 		}
 
 		/// <summary>
-		/// Asking for the source that is already current does nothing. A positive loopTime
-		/// schedules CloseEnvironmentSound so that the 3 s fade-out starts before loopTime plays
-		/// would end, with a floor of 0.1 s. Example: a 2 s clip with loopTime 4 gives 8 − 3 = 5 s.
+		/// With the slot empty, the sound becomes current and fades up. Asking for the current
+		/// source does nothing while it fades up or plays, but revives it if it is fading down or
+		/// has stopped. A different source waits until the current one has faded down;
+		/// EnvironmnetChangeDown then swaps it in.
 		/// </summary>
 		public void StartOneEnvironmentSound(AudioSource sound, int loopTime = -1)
 		{
-			if (this.curEnvironmentSound != null && this.curEnvironmentSound == sound)
-			{
-				return;
-			}
+			if (this.curEnvironmentSound == null)
+			{
+				this.BeginEnvironmentSound(sound, loopTime);
+				return;
+			}
+			bool isCurrent = this.curEnvironmentSound == sound;
+			bool isPlaying = this.curEnvironmentSound.isPlaying;
+			if (isCurrent && (this.curEnvironmentSoundState == SoundState.Up || (this.curEnvironmentSoundState == SoundState.Normal && isPlaying)))
+			{
+				return;
+			}
+			// A source that has stopped is already silent, so no fade is left to wait for.
+			if (!isPlaying)
+			{
+				this.environmentChangedTime = 0f;
+			}
+			if (isCurrent)
+			{
+				this.nextEnvironmentSound = null;
+				this.curEnvironmentSoundState = SoundState.Up;
+				this.ScheduleEnvironmentClose(loopTime);
+				return;
+			}
+			// The pending timed close belongs to the old source and must not hit the new one.
+			base.CancelInvoke("CloseEnvironmentSound");
+			this.nextEnvironmentSound = sound;
+			this.nextEnvironmentLoopTime = loopTime;
+			this.curEnvironmentSoundState = SoundState.Down;
+		}
+
+		private void BeginEnvironmentSound(AudioSource sound, int loopTime)
+		{
 			this.curEnvironmentSound = sound;
+			this.nextEnvironmentSound = null;
+			this.environmentChangedTime = 0f;
 			this.curEnvironmentSoundState = SoundState.Up;
+			this.ScheduleEnvironmentClose(loopTime);
+		}
+
+		/// <summary>
+		/// Replaces any pending timed close. A positive loopTime starts the fade-out 3 s before
+		/// loopTime plays would end, or at half the run if that is later, so a short run rises and
+		/// falls evenly. Example: a 2 s clip with loopTime 4 gives 8 − 3 = 5 s; with loopTime 1, 1 s.
+		/// </summary>
+		private void ScheduleEnvironmentClose(int loopTime)
+		{
+			base.CancelInvoke("CloseEnvironmentSound");
 			if (loopTime > 0)
 			{
-				float time = Mathf.Max(this.curEnvironmentSound.clip.length * (float)loopTime - this.eSoubndChangeTime, 0.1f);
-				base.Invoke("CloseEnvironmentSound", time);
-			}
-		}
-
+				float runTime = this.curEnvironmentSound.clip.length * (float)loopTime;
+				base.Invoke("CloseEnvironmentSound", Mathf.Max(runTime - this.eSoubndChangeTime, runTime * 0.5f));
+			}
+		}
+
+		/// <summary>
+		/// Closing a source that is already fading down leaves the waiting one in place. Closing
+		/// the waiting source only removes it from the queue.
+		/// </summary>
 		public void CloseOneEnvironmentSound(AudioSource sound)
 		{
 			if (sound == this.curEnvironmentSound)
 			{
-				this.CloseEnvironmentSound();
+				if (this.curEnvironmentSoundState != SoundState.Down)
+				{
+					this.CloseEnvironmentSound();
+				}
+				return;
+			}
+			if (sound == this.nextEnvironmentSound)
+			{
+				this.nextEnvironmentSound = null;
 			}
 		}
 
 		public void CloseEnvironmentSound()
 		{
+			base.CancelInvoke("CloseEnvironmentSound");
+			this.nextEnvironmentSound = null;
 			this.curEnvironmentSoundState = SoundState.Down;
 		}
 
@@ -396,8 +467,8 @@
 		}
 
 		/// <summary>
-		/// The same linear ramp as the background fade, over eSoubndChangeTime (3 s), scaled by the
-		/// background volume.
+		/// A linear ramp that takes eSoubndChangeTime (3 s) from silence. It continues from the
+		/// present level, so turning back from a fade-down makes no jump.
 		/// </summary>
 		private void EnvironmentChangeUp()
 		{
@@ -405,39 +476,41 @@
             {
 				this.curEnvironmentSound.Play();
 			}
-			this.environmentChangedTime += Time.deltaTime;
+			this.environmentChangedTime = Mathf.Min(this.environmentChangedTime + Time.deltaTime, this.eSoubndChangeTime);
+			this.ApplyEnvironmentVolume();
 			if (this.environmentChangedTime >= this.eSoubndChangeTime)
 			{
-				this.environmentChangedTime = this.eSoubndChangeTime;
-			}
-			float num = this.environmentChangedTime / this.eSoubndChangeTime;
-			this.curEnvironmentSound.volume = num * Config.BgSoundVolume;
-			if (this.environmentChangedTime >= this.eSoubndChangeTime)
-			{
 				this.curEnvironmentSoundState = SoundState.Normal;
-				this.environmentChangedTime = 0f;
-			}
-		}
-
-		/// <summary>
-		/// Once the fade completes, the source is stopped and the environment slot is emptied.
+			}
+		}
+
+		/// <summary>
+		/// Once the fade completes, the source is stopped and the environment slot is emptied. A
+		/// waiting source then takes the slot and fades up.
 		/// </summary>
 		private void EnvironmnetChangeDown()
 		{
-			this.environmentChangedTime += Time.deltaTime;
-			if (this.environmentChangedTime >= this.eSoubndChangeTime)
-			{
-				this.environmentChangedTime = this.eSoubndChangeTime;
-			}
-			float num = this.environmentChangedTime / this.eSoubndChangeTime;
-			this.curEnvironmentSound.volume = (1f - num) * Config.BgSoundVolume;
-			if (this.environmentChangedTime >= this.eSoubndChangeTime)
-			{
-				this.environmentChangedTime = 0f;
+			this.environmentChangedTime = Mathf.Max(this.environmentChangedTime - Time.deltaTime, 0f);
+			this.ApplyEnvironmentVolume();
+			if (this.environmentChangedTime <= 0f)
+			{
 				this.curEnvironmentSound.Stop();
 				this.curEnvironmentSound = null;
 				this.curEnvironmentSoundState = SoundState.None;
-			}
+				if (this.nextEnvironmentSound != null)
+				{
+					this.BeginEnvironmentSound(this.nextEnvironmentSound, this.nextEnvironmentLoopTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the background volume by the fade level; disabled background sound counts as 0.
+		/// </summary>
+		private void ApplyEnvironmentVolume()
+		{
+			float fullVolume = Config.BgSoundEnable ? Config.BgSoundVolume : 0f;
+			this.curEnvironmentSound.volume = this.environmentChangedTime / this.eSoubndChangeTime * fullVolume;
 		}
 
 		/// <summary>
@@ -551,8 +624,15 @@
 
 		public AudioSource NextBgMusic;
 
+		/// <summary>
+		/// Fade level of the environment sound in seconds: 0 is silent, eSoubndChangeTime is full.
+		/// </summary>
 		private float environmentChangedTime;
 
+		private AudioSource nextEnvironmentSound;
+
+		private int nextEnvironmentLoopTime;
+
 		private float bgChangedTime;
 
 		public AudioSource curEnvironmentSound;
@@ -576,8 +656,8 @@
 		private int BgMusicIndex;
 
 		/// <summary>
-		/// Duration of the environment fades. StartOneEnvironmentSound also subtracts it from the
-		/// scheduled close time.
+		/// Duration of a full environment fade. ScheduleEnvironmentClose also subtracts it from the
+		/// length of a timed run.
 		/// </summary>
 		private float eSoubndChangeTime = 3f;
 
